When one of the scene builders names a private script field that does not exist, it fails with a bare NullReferenceException. That error does not say which script or field is wrong. A misspelt or public field should instead fail with a message naming both.

The scene builders wire serialized fields through Set, which looks up a non-public instance field by name and writes the value into it. When the name matches nothing, GetField returns null and the chained SetValue call throws a NullReferenceException. The comment in BuildRooms even describes this as the expected failure. Every scene is built through Scenes.Register and the build list, so one misspelt name, for example "erorText" instead of "errorText", breaks the whole Rooms scene. The exception then points only at the one-line Set body. It does not say whether RoomCreator or Shop is at fault, or which of the eighteen calls is wrong.

A second, quieter case is in Set's own summary: a public field is not found. BuildGame already assigns handInfo directly for that reason. If someone passes a public field's name to Set, the result is the same uninformative null dereference. The mistake is different from a typo, though, and the fix is to assign the field directly rather than to rename anything.

I'll split the lookup from the write. If the non-public lookup fails, I check for a public field of the same name. If one exists, I throw an InvalidOperationException saying the field is public and should be assigned directly. Otherwise I throw MissingFieldException(type.Name, field), whose message names the class and the field. I fully qualify the System types because the file has no `using System`, and this keeps the change out of the imports. I leave the type-mismatch case alone, because SetValue already throws an ArgumentException naming both types. Valid names behave exactly as before: the same field gets the same value.

Take Set(rooms, "erorText", …) as an example. Today it gives a NullReferenceException with no names. Afterwards it gives a MissingFieldException reading roughly "Field 'RoomCreator.erorText' not found." Set(manager, "handInfo", …) would report that GameManager.handInfo is public. The BuildRooms comment that promises a NullReferenceException has to change with this. A test should build all three scenes without error and should check that a bad name raises MissingFieldException.

@@ -57,8 +57,8 @@
         Click("Join", choose, 0, -100, rooms.JoinRoom);
         Transform room = Ui("Room", background, 0, 0);
         // These calls write private instance fields of RoomCreator by name. If no such field
-        // exists, GetField returns null and SetValue throws a NullReferenceException, so each name
-        // must match a field of the script.
+        // exists, Set throws a MissingFieldException naming RoomCreator and the field, so each
+        // name must match a field of the script.
         Set(rooms, "codeInputField", field);
         Set(rooms, "codeInput", Text("CodeInput", field.transform, 0, 0));
         Set(rooms, "errorText", Text("Error", choose, 0, -200));
@@ -156,8 +156,22 @@
 
     /// <summary>
     /// Only non-public instance fields are found, so a public field or a property with that name is
-    /// not.
+    /// not. A name that matches no such field throws a MissingFieldException naming the script and
+    /// the field, and a public field with that name is reported as one to assign directly.
     /// </summary>
-    private static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    private static void Set(object target, string field, object value)
+    {
+        System.Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{type.Name}.{field} is public; assign it directly instead of through Set.");
+            }
+            throw new System.MissingFieldException(type.Name, field);
+        }
+        info.SetValue(target, value);
+    }
 }
